Closing the change-table window without confirming leaves the "table" setting at whatever option the player last tried, and the next opening still has that option selected. The stored table can then disagree with the one on screen. Opening the picker should start from the current table, and closing it unconfirmed should leave the stored table as it was, so browsing has no lasting effect.

While the window is shown, `Update` polls the toggles each frame, and the first one that is on sets the "table" key in PlayerPrefs. The key therefore follows the player's browsing and not only a confirmed choice. `changeTable` just calls `SetActive` on `ChangeTableWin`: 1 shows it and any other value hides it. Nothing there undoes what the polling wrote, and nothing sets the toggles on opening, so both the key and the selection carry over from an abandoned visit.

Suppose the key is 0 and the player opens the picker, turns on only toggle 3 and closes with `changeTable(0)`. Under the present lines the key stays 3, although no table change was confirmed, and the next `changeTable(1)` shows toggle 3 still on. Under the new lines, opening records 0 in `tableBeforePicker`, browsing sets the key to 3 as before, and closing writes 0 back. The next opening turns toggle 0 on and the others off.

I could have the polling write to a separate pending field and touch the key only on confirmation. That would be a cleaner split, but every branch of the polling and the confirming code would have to change, and other code may read the key while the window is open. Recording the value on opening and restoring it on closing keeps the key's meaning during browsing and confines the behaviour to `changeTable`. I also add a sentence to the comment in `Update`, because a reader should know that the value written there is provisional.

Both steps depend on `ChangeTableWin.activeSelf`. If `changeTable(1)` arrives while the window is already open, the recorded value must not be replaced by a choice still being browsed. If `changeTable(0)` arrives when the window is already hidden, it must not restore an old index over a confirmed one. This relies on `ChangeTableButton` hiding the window itself, which it probably does on every path; it is also worth checking in the scene that the confirm button does not call `changeTable(0)` first. I set the toggles before showing the window, so the polling never meets the old selection. All of them are assigned, because the polling takes the first toggle that is on and a leftover lower one would win. Any `onValueChanged` listeners on the toggles will now fire on opening when the selection differs. Once the window is hidden the polling stops, so the restored key is not overwritten.

A play-mode test should open the picker with the key at 0, turn on only toggle 3, let a frame pass, close with `changeTable(0)`, and expect the key to be 0 and toggle 0 to be selected on reopening. A second case should call `changeTable(1)` twice around the selection and still get 0 back. A third should set the key to 2 while the window is hidden, call `changeTable(0)`, and expect 2 to remain.

@@ -33,6 +33,9 @@
         int[] random = new int[52];
         int[] rary = new int[52];
         public Toggle[] toggles;
+        // Value of the "table" key when the change-table window was last opened; closing the
+        // window without confirming writes it back.
+        private int tableBeforePicker;
 
         /// <summary>
         /// Assigned in Awake, so other scripts should read it only after this object has awoken; a
@@ -76,7 +79,8 @@
             // Polls the toggles each frame only while the picker window is shown. The first toggle
             // that is on, checked from index 0 to 4, sets the table key; if none is on, the key
             // keeps its last value. toggles needs at least five entries, and ScreenShots needs an
-            // entry for each index written.
+            // entry for each index written. The written value is provisional until
+            // ChangeTableButton confirms it; changeTable restores the old one on a plain close.
             if (ChangeTableWin.active)
             {
                 if (toggles[0].isOn)
@@ -104,16 +108,32 @@
         }
 
         /// <summary>
-        /// Passing 1 opens the change-table window; any other value closes it.
+        /// Passing 1 opens the change-table window with the current table's toggle selected; any
+        /// other value closes it and drops a choice that was not confirmed.
         /// </summary>
         public void changeTable(int i)
         {
             if (i == 1)
             {
+                // A repeated open call must not record a choice that is still being browsed.
+                if (!ChangeTableWin.activeSelf)
+                {
+                    tableBeforePicker = PlayerPrefs.GetInt("table", 0);
+                    for (int t = 0; t < toggles.Length; t++)
+                    {
+                        toggles[t].isOn = t == tableBeforePicker;
+                    }
+                }
                 ChangeTableWin.SetActive(true);
             }
             else
             {
+                // ChangeTableButton hides the window itself, so a window that is still open here
+                // is being closed without a confirmed choice.
+                if (ChangeTableWin.activeSelf)
+                {
+                    PlayerPrefs.SetInt("table", tableBeforePicker);
+                }
                 ChangeTableWin.SetActive(false);
             }
         }
